Once a tutorial is finished, its pending flag stays cleared for the rest of the session. Nothing puts the tutorials back to their first-run state, so the sequence cannot be replayed and a fresh run cannot be tested without restarting. I'd like a way to restore every tutorial to pending, from code or from an inspector switch at startup, so the sequence starts again from the beginning.

The controller keeps tutorial progress in static flags. They begin with STAGE, LOADER, BIKE, TEAM, TEAM_JERSEY_AND_FLAG, SEASONS, LEAGUES, MORALE and MAIN set to true and OBJECTIVE set to false. Remove, the BIKE and TEAM branches of Active, and UpdateTutorial when EnabledTutorial is off only ever clear these flags, except that Remove on STAGE sets OBJECTIVE_TUTORIAL. Elsewhere the program writes a few flags directly: the loader screen clears LOADER_TUTORIAL, and the screen manager sets some combination by hand. No single operation returns all of them to their starting values. There is a second obstacle as well. Active returns early when it receives the same controller it saw last, and currentTutorialMainScreenController is never cleared. So even if someone set the flags back by hand, the tutorial for the current screen would not be shown again.

I want an instance method, ResetTutorials, that does three things. It puts every flag back to its declared default, including OBJECTIVE_TUTORIAL back to false so that it still follows STAGE. It clears currentTutorialMainScreenController. It calls DisableAll, which hides every tutorial. Hiding matters because UpdateTutorial does nothing while any tutorial GameObject is active. With all of them hidden, the next screen update picks the right tutorial again. I am making this an instance method rather than a static one because it has to clear the instance field and reach ListTutorial. Setting the flags from the screen manager, the way it already does for some of them, would not handle the early return in Active. Alongside the method, a ReplayTutorialsOnStart inspector bool calls ResetTutorials in Start, just before GLOBAL_TUTORIAL is copied from EnabledTutorial.

ResetTutorials leaves GLOBAL_TUTORIAL alone. UpdateTutorial recomputes it from EnabledTutorial on every call, and with tutorials switched off it clears every flag again, so a reset cannot bring tutorials back against that setting. The profile's tutorial step is not rewritten either. Active already saves the step whenever STAGE, OBJECTIVE, SEASONS, LEAGUES, JERSEY_AND_FLAG or MORALE is shown, so replaying moves it forward again on its own. One effect callers will notice: after a reset, IsMandatoryTutorialInProgress returns true again, because MAIN_TUTORIAL and the others are pending. The main screen and the bottom UI probably then behave as they do on a first run, which is what a replay should do. The comment on currentTutorialMainScreenController needs to mention that the reset clears it.

Here is an example. The player has finished MAIN, so MAIN_TUTORIAL is false, and the last controller passed to Active is the MAIN one. Today, returning to the main screen hits the early return, and even for a different controller the MAIN case would go to DeactiveTutorial. After ResetTutorials, MAIN_TUTORIAL is true and the stored controller is null, so Active calls ActiveTutorial and Next on it. A second example: SEASONS_TUTORIAL and MAIN_TUTORIAL both false. A reset sets both back to true, so the SEASONS tutorial waits behind MAIN again.

A test should call ResetTutorials after Remove has run on STAGE. It should then check that STAGE_TUTORIAL is true and OBJECTIVE_TUTORIAL is false, that IsMandatoryTutorialInProgress returns true, and that a following Active on the tutorial used last time shows it instead of returning early.

@@ -44,12 +44,23 @@
     public bool EnabledTutorial;
 
     /// <summary>
-    /// Last tutorial passed to Active; passing the same one again returns early.
+    /// Inspector switch that restores every tutorial flag to its first-run value in Start, so the
+    /// whole tutorial sequence can be replayed.
+    /// </summary>
+    public bool ReplayTutorialsOnStart;
+
+    /// <summary>
+    /// Last tutorial passed to Active; passing the same one again returns early until
+    /// ResetTutorials clears it.
     /// </summary>
     TutorialMainScreenController currentTutorialMainScreenController;
 
     void Start()
     {
+        if( ReplayTutorialsOnStart )
+        {
+            ResetTutorials();
+        }
         GLOBAL_TUTORIAL = EnabledTutorial;
     }
 
@@ -68,6 +79,29 @@
     public static bool IsMandatoryTutorialInProgress()
     {
         return STAGE_TUTORIAL || LOADER_TUTORIAL || OBJECTIVE_TUTORIAL || TEAM_TUTORIAL || SEASONS_TUTORIAL || LEAGUES_TUTORIAL || MORALE_TUTORIAL || MAIN_TUTORIAL || TEAM_JERSEY_AND_FLAG_TUTORIAL;
+    }
+
+    /// <summary>
+    /// Puts every tutorial flag back to its first-run value and hides all tutorials, so the next
+    /// UpdateTutorial starts the sequence again. GLOBAL_TUTORIAL is left to UpdateTutorial, which
+    /// still clears everything when EnabledTutorial is off.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        STAGE_TUTORIAL = true;
+        LOADER_TUTORIAL = true;
+        BIKE_TUTORIAL = true;
+        TEAM_TUTORIAL = true;
+        TEAM_JERSEY_AND_FLAG_TUTORIAL = true;
+        SEASONS_TUTORIAL = true;
+        LEAGUES_TUTORIAL = true;
+        MORALE_TUTORIAL = true;
+        OBJECTIVE_TUTORIAL = false;
+        MAIN_TUTORIAL = true;
+
+        // Forget the last tutorial so Active does not return early for it.
+        currentTutorialMainScreenController = null;
+        DisableAll();
     }
 
     public bool UpdateTutorial( AbstractScreen screen )
